When points are added to or taken from the good-deeds meter, the bar and its marker jump straight to the new position, so a player watching the level can easily miss the change. Let a level designer optionally have them glide there at a chosen speed. Bonuses and the full-meter notification must keep their present timing, and meters left unconfigured must look as they do today.

FillingGoodDeeds clamps the new value, divides it by the level maximum and writes the resulting ratio straight into the fill image. After the bonus loop it places the marker from that same fill amount. Both visuals therefore cover the whole distance within a single call. With a maximum of 120 and an empty meter, a gain of 30 takes the bar from 0 to 0.25 in one frame, and nothing in the component lets a designer soften that.

The useful split is between the meter's real ratio, already kept in _normalize, and what the image shows at the moment. I keep the ratio authoritative and let the image trail it in Update, at a serialized speed measured in bar lengths per second. Zero means no animation, and since that is also the default for a new float field, existing scenes and prefabs keep the immediate jump. A single helper sets the fill and the marker together, so they cannot drift apart while moving. A coroutine would also work, but each new gain would have to stop or retarget the one in flight, whereas stepping towards _normalize picks up a changed target by itself, downwards as well as upwards.

Bonuses and FullGoodHandler stay tied to the real ratio and not to the displayed one. Delaying them would turn a visual option into a gameplay change, and AchievementCounter subscribes to that event. The cost is that a bonus icon may light up slightly before the bar reaches it, which I accept. In the immediate case the marker now moves before the bonus loop instead of after it. CalculateBonus receives only the ratio, the particles object and the audio, so that order should not matter.

With a speed of 0.5, the same gain of 30 leaves the image at 0 during the call. A frame lasting 0.02 seconds then advances it by 0.01, and it reaches 0.25 after about half a second. With the speed at 0, the call itself still sets 0.25 and Update returns early because the two ratios match. Adding 20 to a meter at 110 clamps to 120, so the event fires inside that call even if the bar is still climbing. MoveTowards returns the target itself on the last step, which makes the plain equality check a safe way to stop. A negative speed is treated like zero. The motion uses scaled time, so a game paused through the time scale freezes the bar too.

The file's opening comment says each fill update moves the image and marker, so it needs a mention of the gradual case. Tests should pin down that a zero speed gives the final fill and marker position within the call, and that a positive speed leaves them behind at first and brings them exactly to the ratio later. They should also check that a threshold bonus and the full event still happen during the call at a positive speed, and that a second change arriving mid-motion redirects the bar.

@@ -2,7 +2,8 @@
  * Tracks a good-deeds meter for levels whose config gives a nonzero MaxValueGoodDeeds. When a task
  * is canceled, each listed good task adds its configured points, and while the Ivanhoe bonus is
  * active any task not in the excepted list adds 5 more. Each fill update clamps the value, moves
- * the fill image and its marker, and lets every BonusPercent unlock its bonus once the ratio
+ * the fill image and its marker (gradually when fillSpeed is set), and lets every BonusPercent
+ * unlock its bonus once the ratio
  * reaches its threshold. FullGoodHandler is raised at 100%.
  */
 using System;
@@ -41,6 +42,11 @@
         [SerializeField] private GameObject goodFlyingIcon;
         [SerializeField] private AudioData audio;
         [SerializeField] private ParticleSystem particles;
+        /// <summary>
+        /// Speed of the bar and its marker in bar lengths per second; for example, 0.5 crosses the
+        /// whole bar in two seconds. At 0 they jump to the new value at once.
+        /// </summary>
+        [SerializeField] private float fillSpeed;
 
         /// <summary>
         /// Built from the serialized lists in Start; ToDictionary throws if the same task appears
@@ -114,20 +120,37 @@
             _currentValue = Mathf.Clamp(_currentValue, 0, _maxValue_lvl);
 
             _normalize = _currentValue / _maxValue_lvl;
-            filling.fillAmount = _normalize;
-
+            // With a positive speed, Update moves the bar towards the new ratio instead.
+            if (fillSpeed <= 0)
+            {
+                ShowFilling(_normalize);
+            }
+
+            // Bonuses and the full event follow the real ratio, not the one shown by the bar.
             for (int i = 0; i < arrayBonus.Length; i++)
             {
                 arrayBonus[i].CalculateBonus(_normalize, particles.gameObject, audio);
             }
-
-            CalculatePositionSprite(iconRectTransform, filling.fillAmount);
 
             // Fires again on every later fill while the meter stays full.
             if (_normalize >= 1)
             {
                 FullGoodHandler?.Invoke();
             }
+        }
+
+        private void Update()
+        {
+            // MoveTowards ends exactly on the target, so the comparison needs no tolerance.
+            if (filling.fillAmount == _normalize) return;
+
+            ShowFilling(Mathf.MoveTowards(filling.fillAmount, _normalize, fillSpeed * Time.deltaTime));
+        }
+
+        private void ShowFilling(float percent)
+        {
+            filling.fillAmount = percent;
+            CalculatePositionSprite(iconRectTransform, filling.fillAmount);
         }
 
         private void CalculatePositionSprite(RectTransform rectTransformObject, float percent)
